The refresh test only checks the TV grid and only one direction of change, from on to off. A refresh that skips the other five grids, or that appends rows instead of replacing them, goes unnoticed. Every grid should be checked after a database change.

Today `LeRafraichissementMontreUnEtatChangeEnBase` loads the form and forces the test TV row to `EtatObjet = 0` directly in the database. It then calls `timerCheck_Tick` and checks that the TV row shows the disabled label, colour and image. The climatiser, camera and light grids are never checked after a refresh. The hard-coded 0 also only proves anything if the TV test row starts at 1. The load test already loops over `ObjetsDeTest.Types`, so the refresh path is the only one that ignores three of the six grids.

I want the refresh test to run once per type, so each grid gets its own pass or failure instead of all six sharing one loop. For that I turn the `Fact` into a `Theory` fed by a static `MemberData` property built from `ObjetsDeTest.Types`. Six hand-written `InlineData` attributes would repeat the list that `grilles` and `ObjetsDeTest` already hold.

Instead of writing 0, the test writes the opposite of the row's initial state, `Math.Abs(ObjetsDeTest.Etat(type) - 1)`, which is the same flip the simulation test uses. The test then expects that opposite state in the grid, so the check is meaningful whatever state a test row starts in. For TV, if `ObjetsDeTest.Etat("TV")` is 1, the value written is 0, exactly as today. For a type whose test row starts at 0, the value written is 1, and the test expects "Activé" on LightGreen. The rows touched are the test rows from `objets.Ids`, which `Dispose` deletes, so no restore step is needed. This is probably true for every type, since `Ids` is keyed by the same type names.

The test also checks that after the tick the grid's row count still equals `Base.Etats(type).Count`. `Ligne` uses `Single`, so a duplicated test row would already fail. A refresh that duplicated other objects would not, and the count check catches that case. If `timerCheck_Tick` probably refreshes only some grids, the cases for the other types now fail, which is the gap this test is meant to expose.

@@ -26,6 +26,11 @@
             { "TV", "dataGridViewTV" }, { "Climatiseur", "dataGridViewClimatiseurs" }, { "Camera", "dataGridViewCamera" },
             { "Lumiere", "dataGridViewLumiere" }, { "Alarme", "dataGridViewAlarmes" }, { "Incendie", "dataGridViewIncendie" }
         };
+
+        /// <summary>
+        /// One case per object type, so that each grid is checked and reported on its own.
+        /// </summary>
+        public static IEnumerable<object[]> TousLesTypes => ObjetsDeTest.Types.Select(t => new object[] { t });
 
         /// <summary>
         /// Field initialisers run in order, so the test rows exist before HomeForm is constructed.
@@ -77,17 +82,21 @@
             }
         }
 
-        [Fact]
-        public void LeRafraichissementMontreUnEtatChangeEnBase()
+        [Theory]
+        [MemberData(nameof(TousLesTypes))]
+        public void LeRafraichissementMontreUnEtatChangeEnBase(string type)
         {
             Base.Appeler(form, "HomeForm_Load");
             // The state changes in the database while the form is unaware of it, so a grid showing
-            // 0 afterwards comes from timerCheck_Tick reading the database again.
-            Base.Lignes("UPDATE objet SET EtatObjet = 0 WHERE IdObjet = @p0", objets.Ids["TV"]);
+            // the opposite state afterwards comes from timerCheck_Tick reading the database again.
+            int inverse = Math.Abs(ObjetsDeTest.Etat(type) - 1);
+            Base.Lignes("UPDATE objet SET EtatObjet = @p0 WHERE IdObjet = @p1", inverse, objets.Ids[type]);
 
             Base.Appeler(form, "timerCheck_Tick");
 
-            AssertEtat(0, Ligne("TV", ObjetsDeTest.Nom("TV")));
+            // Refreshing must replace the rows of the grid, not append them a second time.
+            Assert.Equal(Base.Etats(type).Count, Base.Champ<DataGridView>(form, grilles[type]).Rows.Count);
+            AssertEtat(inverse, Ligne(type, ObjetsDeTest.Nom(type)));
         }
 
         [Theory]
